The purge summary query joins its fields with concat_ws, which silently drops a field whenever a list table has been emptied, because string_agg then yields NULL. A summary in which headers or lines have vanished entirely can then not be read by position; in the worst case it collapses to a couple of numbers. No test covers a purge that empties tables completely. Every field should keep its place, with an empty list shown explicitly, and there should be a case where every seeded header, line and voucher is purgeable.

The summary string `Restes` builds one line from eleven expressions passed to concat_ws with a space separator. Two of those fields are sums of count(*) and always produce a number. The other nine are string_agg lists of surviving ids, and string_agg over zero rows returns NULL. concat_ws skips NULL arguments instead of printing anything for them, so an emptied list table removes its field and shifts every field after it one position to the left. The doc comment on `Restes` already admits this, which shows the helper only works while every list table keeps at least one row.

That is exactly why the existing data in `Donnees` always leaves a survivor in each list table: a young quarantined entech, an unquarantined soldeentete, a second mvtent, and so on. The behaviour that matters most for a purge, namely removing every row of a table when every row qualifies, is therefore never checked. If I seed only purgeable records today, the expected string would come out as "0 0": the two count sums, with no way to tell which lists vanished, and a wrong purge that left rows in the wrong table could produce a different string that is just as hard to interpret.

The fix is to give the empty case a visible token. Wrapping each string_agg subquery in coalesce(..., '-') keeps concat_ws's behaviour for non-NULL values and turns an empty list into a literal "-", so the summary always has eleven space-separated fields. I choose "-" because it cannot be confused with an id or a count and does not contain the comma used inside lists or the space used between fields. An alternative, dropping concat_ws for plain concatenation with the || operator, would turn the whole summary NULL as soon as one list is empty, which is worse. Switching to count(*) everywhere would lose the id lists that let the first test say which rows survive.

I have to make sure the existing expectations still hold. In `HostPurgeDeletesOldQuarantinedRecordsWithTheirLines` the traced survivors are entech 2,3, mvtent 2, mvtmagasin 3, mvtlig 3, mvtdet 4, mvtmagasinfacture 3, soldeentete 2, soldeligne 2 and bon 2,3; none of the list fields is empty, so coalesce never fires and the expected "2,3 0 2 3 3 4 3 2 2 0 2,3" stays identical. In `PurgeWaitsForDeferredOperations` the comparison is between two readings of the same query, so it is unaffected whatever the query prints. I will add a short remark in the first test so a reader knows why no "-" appears there.

The new case seeds a separate constant in which every record is purgeable: one old quarantined entech, one old quarantined mvtent with a single mvtmagasin, mvtlig, mvtdet and mvtmagasinfacture chained on id 1, one old quarantined soldeentete with one soldeligne, and one bon issued thirteen months ago and never returned. The tables summed by count are left empty, so those sums print 0 before and after. Under the current `Restes` this data would yield "0 0" after the purge; under the new one it yields "- 0 - - - - - - - 0 -", eleven fields in fixed order.

Like the first test, the new one relies on serial ids starting at 1 in a fresh database, since mvtmagasin refers to mvtent 1 and soldeligne to soldeentete 1. That assumption is already baked into `Donnees`, so BaseTest probably provides a clean schema per test. The no_facture value 9 mirrors the existing data and does not need a real facture row.

The test also pins the purge exit code at 0 and checks the SUP-BASE log for "Suppression de 1 de bons de remise", which matches the single voucher seeded; that text is the same one the first test already asserts, so I am not guessing a new message format.

Edge cases worth noting: a list table that was empty before the purge now prints "-" too, which is what the snapshot in the deferred-operations test would show if its data ever changed that way, and remains comparable. A table whose only row has id 0 is impossible with serial keys, so "-" never collides with a real value. The count fields keep their plain numeric output.

Finally, the header comment describing the tests and the doc comment on `Restes` both state things the change makes false or incomplete: the header only mentions two tests, and the `Restes` comment says emptied lists shift positions. Both get rewritten to describe the fixed-position summary and the third case.

@@ -3,7 +3,8 @@
  * purge command, then reads one space-separated summary of what survives. The first test expects
  * old quarantined headers to go with the rows that hang off them, and only old unreturned vouchers
  * to go. The second expects a row in operations to make purge leave everything as it was, yet
- * still exit with code 0.
+ * still exit with code 0. The third seeds only purgeable records and expects every list table
+ * to come out empty, shown as '-' so each field keeps its position in the summary.
  */
 using Xunit;
 
@@ -31,19 +32,29 @@
             "INSERT INTO mailing (t_lastmodif, quarantaine) VALUES (now() - interval '2 months', 1); INSERT INTO mailinglig (no_mailing) VALUES (1); " +
             "INSERT INTO bon (date_emis, date_retour, type_bon) VALUES (now() - interval '13 months', NULL, 0), (now() - interval '13 months', now() - interval '1 month', 0), (now() - interval '1 month', NULL, 0);";
 
+        // Only old quarantined headers with their lines and one old unreturned Dotation voucher:
+        // every row here should be purged, leaving each list table empty.
+        private const string DonneesToutesPurgeables =
+            "INSERT INTO entech (t_lastmodif, quarantaine) VALUES (now() - interval '2 months', 1); " +
+            "INSERT INTO mvtent (t_lastmodif, quarantaine) VALUES (now() - interval '2 months', 1); " +
+            "INSERT INTO mvtmagasin (no_mvtent) VALUES (1); INSERT INTO mvtlig (no_mvtmagasin) VALUES (1); " +
+            "INSERT INTO mvtdet (no_mvtlig) VALUES (1); INSERT INTO mvtmagasinfacture (no_mvtmagasin, no_facture) VALUES (1, 9); " +
+            "INSERT INTO soldeentete (t_lastmodif, quarantaine) VALUES (now() - interval '2 months', 1); INSERT INTO soldeligne (no_soldeentete) VALUES (1); " +
+            "INSERT INTO bon (date_emis, date_retour, type_bon) VALUES (now() - interval '13 months', NULL, 0);";
+
         /// <summary>
-        /// Each field is a comma list of surviving ids or a sum of counts; concat_ws drops NULLs,
-        /// so a list table emptied completely (string_agg gives NULL) loses its field and shifts
-        /// every later position, while count sums still print 0.
+        /// Each field is a comma list of surviving ids or a sum of counts. A list table emptied
+        /// completely (string_agg gives NULL) prints '-' through coalesce, so concat_ws never drops
+        /// a field and the summary always has eleven positions; count sums still print 0.
         /// </summary>
         private const string Restes =
-            "SELECT concat_ws(' ', (SELECT string_agg(no_entech::text, ',') FROM entech), " +
+            "SELECT concat_ws(' ', coalesce((SELECT string_agg(no_entech::text, ',') FROM entech), '-'), " +
             "(SELECT count(*) FROM entmvt) + (SELECT count(*) FROM entcde) + (SELECT count(*) FROM facture) + (SELECT count(*) FROM entmvtbar) + (SELECT count(*) FROM entprixbar) + (SELECT count(*) FROM entrecbar) + (SELECT count(*) FROM enttrabar), " +
-            "(SELECT string_agg(no_mvtent::text, ',') FROM mvtent), (SELECT string_agg(no_mvtmagasin::text, ',') FROM mvtmagasin), (SELECT string_agg(no_mvtlig::text, ',') FROM mvtlig), " +
-            "(SELECT string_agg(no_mvtdet::text, ',') FROM mvtdet), (SELECT string_agg(no_mvtmagasin::text, ',') FROM mvtmagasinfacture), " +
-            "(SELECT string_agg(no_soldeentete::text, ',') FROM soldeentete), (SELECT string_agg(no_soldeentete::text, ',') FROM soldeligne), " +
+            "coalesce((SELECT string_agg(no_mvtent::text, ',') FROM mvtent), '-'), coalesce((SELECT string_agg(no_mvtmagasin::text, ',') FROM mvtmagasin), '-'), coalesce((SELECT string_agg(no_mvtlig::text, ',') FROM mvtlig), '-'), " +
+            "coalesce((SELECT string_agg(no_mvtdet::text, ',') FROM mvtdet), '-'), coalesce((SELECT string_agg(no_mvtmagasin::text, ',') FROM mvtmagasinfacture), '-'), " +
+            "coalesce((SELECT string_agg(no_soldeentete::text, ',') FROM soldeentete), '-'), coalesce((SELECT string_agg(no_soldeentete::text, ',') FROM soldeligne), '-'), " +
             "(SELECT count(*) FROM invent) + (SELECT count(*) FROM inventlig) + (SELECT count(*) FROM mailing) + (SELECT count(*) FROM mailinglig), " +
-            "(SELECT string_agg(no_bon::text, ',') FROM bon))";
+            "coalesce((SELECT string_agg(no_bon::text, ',') FROM bon), '-'))";
 
         [Fact]
         public void HostPurgeDeletesOldQuarantinedRecordsWithTheirLines()
@@ -55,6 +66,7 @@
             // Traced from Donnees: entech keeps 2 and 3; mvtent 1 goes, taking mvtmagasin 1 and 2,
             // then mvtlig 1 and 2, then mvtdet 1 to 3; mvtmagasinfacture keeps the row for
             // mvtmagasin 3; soldeentete 1 and its two lines go; bon 1 is the only voucher removed.
+            // No list table ends up empty here, so no field prints '-'.
             Assert.Equal("2,3 0 2 3 3 4 3 2 2 0 2,3", Ctx.SQLReader(Restes));
             // The count in this message matches the single voucher dropped from bon.
             Assert.Contains("Suppression de 1 de bons de remise", Log("SUP-BASE"));
@@ -74,5 +86,19 @@
             Assert.Equal(avant, Ctx.SQLReader(Restes));
             Assert.Contains("Toutes les opérations en différées ne sont pas traitées", Log("SUP-BASE"));
         }
+
+        [Fact]
+        public void HostPurgeCanEmptyEveryListedTable()
+        {
+            Exec(DonneesToutesPurgeables);
+
+            Assert.Equal(0, Hote("purge").code);
+
+            // Every list table is emptied and prints '-', so the eleven positions stay in place;
+            // the count sums had nothing seeded and print 0.
+            Assert.Equal("- 0 - - - - - - - 0 -", Ctx.SQLReader(Restes));
+            // The single old unreturned voucher is the one dropped from bon.
+            Assert.Contains("Suppression de 1 de bons de remise", Log("SUP-BASE"));
+        }
     }
 }
